The installer takes one command and exactly one driver INF path, so a setup with several drivers has to start it once per driver and combine the exit codes itself. Let a single run accept a command followed by one or more INF paths and apply the command to each in the order given. A driver that fails must not keep the later ones from being attempted. The exit code should be 0 only if every driver succeeds and -1 otherwise, and the log should show which drivers failed. Runs with a single path must keep their exit codes.

The limit sits in two spots. Main asks for an argument count of 2, and the check throws whenever the received count differs from that, so extra paths are refused just as firmly as missing ones. After the check, Main reads only args[1] as a path and calls the handler's Execute once. The handler itself already works on one INF path per call and answers with a boolean, so nothing in the way Main uses it stands against calling it again for another path.

Take the arguments install, camera.inf and filter.inf. At present the count is 3, the comparison 3 != 2 is true, and the run ends with "Expected to received 2 arguments but received 3" before any driver is touched. With a minimum instead of an exact count, 3 < 2 is false, the two paths after the command are collected, and the install handler runs for camera.inf and then for filter.inf. If both calls return true the exit code is 0.

The main decision is what to do when one driver fails. Stopping at the first failure would be the shortest loop, but it suits uninstall badly: one stubborn driver would leave all the later ones on the machine. It would also hide any further failures until the next run. I attempt every path and collect the ones that fail. In the example, if camera.inf returns false and filter.inf returns true, the log gets "1 of 2 drivers failed: camera.inf" and the exit code is -1.

Returning false is not the only way a handler can fail, since it may also throw. The header comment says that argument and command errors are caught and logged by Main, and an exception from Execute inside a plain loop would take that same route and skip the remaining paths. That would make the outcome depend on how a driver fails. I therefore wrap each Execute call in its own try block, log the exception, and count it as a failure of that driver alone. For a single path the result is still a logged error and -1.

I keep the exit code at two values. A count of failed drivers would carry more detail, but the present mapping is success ? 0 : -1, and a setup program that starts this installer probably compares against exactly those numbers. The detail goes to the log instead. Before each driver there is an entry naming the path, so an exception logged afterwards can be tied to its driver. The closing summary appears only when more than one path was given and at least one failed. A run with one path gains just the single entry that names it.

The lower bound has to stay. With only uninstall as argument the count is 1, which is refused today and is still refused, because 1 < 2 holds. The wording has to change, though, since "2 arguments" is no longer the whole truth: the message becomes "Expected to receive at least 2 arguments but received 1". I correct "to received" there as well, as the sentence is being reworded anyway. The command is still looked up before the first driver is processed, so an unknown command fails without touching any of them.

One consequence deserves attention. A path with spaces that somebody forgets to quote arrives as several arguments, and today the count check rejects it. From now on the pieces are taken as separate paths, and the handler probably fails on each of them. The run would then still end in -1, only later and with different log entries. I accept that, because the pieces cannot be told apart from paths that were really meant separately, and the Args entry at the start of the run shows how the command line was split.

I do not roll back drivers that succeeded before or after a failed one. Undoing an install would mean running another command on the caller's behalf, and for update there is no obvious inverse. Repeated paths are not filtered either: the same path given twice is processed twice. It still has to be checked that the handlers keep no state between Execute calls, because the same handler instance now serves every path in a run.

A test should pin down that a single path still gives 0 or -1 according to the handler's result, and that two paths are processed in the order given. It should also show that a false result or an exception for the first path does not prevent the second, and that either one makes the exit code -1. A command without any path must still be refused. The header comment describes exactly two arguments and one boolean result, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Entry point of the installer. It expects exactly two arguments, a command name and a driver INF
- * path. It picks the matching handler by name, ignoring case, and maps the handler's boolean
- * result to the exit code: 0 on success and -1 otherwise. The static constructor configures
+ * Entry point of the installer. It expects a command name followed by one or more driver INF
+ * paths. It picks the matching handler by name, ignoring case, and runs it once for each path, in
+ * the order given. The exit code is 0 if every driver succeeds and -1 otherwise. A driver that
+ * fails or throws is logged and does not stop the ones after it. The static constructor configures
  * logging and builds the handler table before Main runs. Argument and command errors are thrown,
  * then caught and logged by Main, which returns -1.
  */
@@ -9,6 +10,7 @@
 using TelleRen.WebcamProtection.Installer.CommandHandlers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleRen.WebcamProtection.Installer
 {
@@ -41,15 +43,15 @@
                 // log file.
                 _logger.Info("Args: " + string.Join("; ", args));
 
-                EnsureCorrectNumberOfArguments(args, expectedArgumentCount: 2);
+                EnsureCorrectNumberOfArguments(args, minimumArgumentCount: 2);
 
                 var command = args[0];
 
-                var driverInfFilePath = args[1];
+                var driverInfFilePaths = args.Skip(1).ToArray();
 
                 var handler = FindCommandHandler(command);
 
-                var success = handler.Execute(driverInfFilePath);
+                var success = ExecuteForAllDrivers(handler, driverInfFilePaths);
 
                 return success ? 0 : -1;
             }
@@ -57,6 +59,43 @@
             {
                 _logger.Error(e, "Failed to execute");
                 return -1;
+            }
+        }
+
+        // Every driver is attempted even if an earlier one fails, so that one bad driver does not
+        // leave the others unprocessed.
+        private static bool ExecuteForAllDrivers(CommandHandlerBase handler, IReadOnlyCollection<string> driverInfFilePaths)
+        {
+            var failedPaths = new List<string>();
+
+            foreach (var driverInfFilePath in driverInfFilePaths)
+            {
+                _logger.Info($"Processing driver '{driverInfFilePath}'");
+
+                if (!TryExecute(handler, driverInfFilePath))
+                {
+                    failedPaths.Add(driverInfFilePath);
+                }
+            }
+
+            if (driverInfFilePaths.Count > 1 && failedPaths.Count > 0)
+            {
+                _logger.Error($"{failedPaths.Count} of {driverInfFilePaths.Count} drivers failed: " + string.Join("; ", failedPaths));
+            }
+
+            return failedPaths.Count == 0;
+        }
+
+        private static bool TryExecute(CommandHandlerBase handler, string driverInfFilePath)
+        {
+            try
+            {
+                return handler.Execute(driverInfFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to execute");
+                return false;
             }
         }
 
@@ -70,13 +109,13 @@
             return handler;
         }
 
-        private static void EnsureCorrectNumberOfArguments(in IReadOnlyCollection<string> args, in int expectedArgumentCount)
+        private static void EnsureCorrectNumberOfArguments(in IReadOnlyCollection<string> args, in int minimumArgumentCount)
         {
             var receivedArgumentCount = args.Count;
 
-            if (receivedArgumentCount != expectedArgumentCount)
+            if (receivedArgumentCount < minimumArgumentCount)
             {
-                throw new ArgumentException($"Expected to received {expectedArgumentCount} arguments but received {receivedArgumentCount}");
+                throw new ArgumentException($"Expected to receive at least {minimumArgumentCount} arguments but received {receivedArgumentCount}");
             }
         }
     }
